Downloading a long list of invoices sends every id in the URL of a single request. With many hundreds of ids that URL outgrows what web servers commonly accept, and the caller only gets the error saying the response holds no zip.

A download should work however many ids are selected and still produce one zip at the requested path. Short and empty lists must behave as they do today. Invoices must not be lost when file names collide: the later file gets a numbered name. If any part of the download fails, return an error and write nothing.

DownloadListaFatture joins all the ids in ListaIdFatture with commas, escapes the result and places it in the lista_fatture value of a hand-built query string. There is one request, whatever the length of the list. The method then looks at the content type and, if it is a zip or a generic binary, writes the body to NomeFileZip.

The trouble is that the URL grows with the selection and nothing bounds it. Escaping makes it worse, because each comma becomes three characters. Web servers commonly cap the request line at around 8 KB, and a longer one is probably refused before the PHP page runs. The refusal is then not a zip, so the caller gets "La risposta non contiene un file .zip", which says nothing about the selection being too long.

Take 1000 ids of eleven digits each. Under the present lines the escaped list alone is 11000 characters of ids plus 999 separators of three characters, so 13997 characters, well past that common cap. The number of invoices a user picks should not decide whether the download can work at all.

The first alternative the code suggests is moving the list out of the URL, since the call already uses Method.Post. That would change where the server has to look for lista_fatture, and I have no ground for assuming the endpoint reads it from the body. The query string format is a contract with a server I am not changing, so I keep it exactly as it is and send several requests of the same shape instead.

The second alternative is to leave the splitting to the callers. They would then receive several zips where they expect one path, and each of them would need to know about URL lengths. The limit belongs to the way this method builds its request, so the method should absorb it and still return a single file.

I split by escaped length rather than by a fixed number of ids, because length is what the server cares about and I do not want to depend on how long an id is. The limit for the list is 6000 characters, which leaves about 2000 for the path, the other parameters and the host under an 8 KB cap. Each id counts as its escaped length plus three for the separator, which overstates a block by three characters at most and keeps the arithmetic simple.

With the same 1000 ids, each one counts 14. A block takes 428 of them, for 5992, and the next would reach 6006, so it opens a new block. The result is three requests with 428, 428 and 144 ids. With a list holding just A1 and B2, there is one block, its text is "A1,B2", and the URL is the one built today.

The empty list needs care. Today it sends an empty lista_fatture value, and I must not turn that into zero requests. The split therefore always adds the block that is open when the loop ends, so an empty list yields one empty block and the same single call. A null id is measured as an empty string, and the join already treats it that way. An id longer than the limit cannot be divided, so it travels alone in its own block.

Each block gets its own object from CreaIstanzaApi. I could create it once and call it repeatedly, but whether a request object can safely be reused after a call is something I would have to check, and a fresh one per request avoids the question. The cancellation token goes to each call as it does now. The requests run one after the other, in list order, which keeps the contents of the result predictable and does not load the server with parallel downloads.

The content type check stays the test of success, with the same two accepted types and the same message, but it now applies to every response. The first response that fails it ends the method before anything reaches the disk. I prefer that to saving the parts that did arrive: a zip that silently lacks a few hundred invoices looks complete and is worse than an error. A file already present at the target path also survives such a failure.

Merging uses ZipArchive from the standard library. When there is only one archive its bytes are returned untouched, so an ordinary download is still written byte for byte as received, even for a generic binary body that I never try to open. Only with two or more archives do I read the entries and copy them into a new one, keeping their last write time.

Names can collide between archives, for example if the server adds a summary file to each zip or if an id is repeated far apart in the list. Dropping the second file could lose data, and two entries with the same name would overwrite one another on extraction. So the later one gets a number: a second elenco.csv becomes elenco_2.csv. The number goes before the first dot of the file name, so that a signed invoice such as IT_001.xml.p7m becomes IT_001_2.xml.p7m and keeps its double extension. Names are compared without regard to case, since they probably end up on a Windows disk. A repeated folder entry carries no data and is simply skipped.

The merge runs inside the existing try block, next to the write. If one part claims to be a zip but cannot be read, the exception becomes an error result through CreaErroreDaEccezione, just as a denied write does, and the file is not touched because the merged bytes are complete before WriteAllBytes starts. The comment in the catch has to mention this second cause. The parts and the merged archive sit in memory together for a moment. The present code already holds the whole response in RawBytes, so this is a larger use of the same approach, and I accept it for zips of invoice XML.

Nothing changes for callers in signature or result: they still pass the same request and get back NomeFileZip on success. What they can notice is that a long selection takes several round trips, and that a colliding name inside the merged zip carries a number. The descriptive comments at the top of the file and on the method need to say that a download may span several calls.

Tests should pin down the split first: an empty list gives one request with an empty value, a short list gives one request with the same text as today, and the 1000 id case gives three blocks that contain every id once and in order. For the merge, I would check that a single archive is written unchanged, that two archives each containing elenco.csv give both files with their own contents, and that a non-zip answer to the second request returns the existing message and leaves an earlier file at the target path intact.

@@ -3,11 +3,13 @@
  * invoice XML for saving or searching, and to download a zip of invoices to disk. Each method
  * builds a fresh request object with CreaIstanzaApi, sends the customer's license code and
  * password with the call, and turns a failed call into an error result. Successful calls return
- * the response text or a file path, not parsed objects.
+ * the response text or a file path, not parsed objects. A zip download with a long id list is
+ * spread over several calls, each with its own request object, and the zips are merged into one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Threading.Tasks;
 using TLauncher.API.moduli.fatturazione.richieste;
@@ -22,6 +24,12 @@
 
 public class CRestApiHelperFatturazioneTMaxLab : CRestApiHelperBase, IApiFatturazione
 {
+    /// <summary>
+    /// Longest id list, measured after URL escaping, that one download request carries. It leaves
+    /// room for the rest of the URL under the 8 KB request line that web servers commonly accept.
+    /// </summary>
+    private const int LunghezzaMassimaListaFatture = 6000;
+
     /// <summary>
     /// The server URL is read from the application context's environment configuration when the
     /// instance is constructed.
@@ -151,11 +159,12 @@
 
     /// <summary>
     /// Requests a zip of the listed invoices, writes it to NomeFileZip, and returns that path.
+    /// A list too long for one URL is requested in blocks, and the zips received are merged. If
+    /// any block fails, an error is returned and nothing is written.
     /// </summary>
     public async Task<CResult<string>> DownloadListaFatture(CUtenteCliente pUtenteCliente,
         CDownloadFattureRequest pRequest, CancellationToken pCancellationToken)
     {
-        CRestApiRestSharp api = CreaIstanzaApi();
         // A target path is required because the body is written to disk.
         if (string.IsNullOrEmpty(pRequest.NomeFileZip))
         {
@@ -168,48 +177,144 @@
             pRequest.ListaIdFatture = new List<string>();
         }
 
-        string listaFatture = "";
-        if (pRequest.ListaIdFatture.Count > 0)
-        {
-            // Ids are joined with commas into one parameter; an empty list sends an empty value.
-            listaFatture = String.Join(",", pRequest.ListaIdFatture);
-        }
+        // Each block holds ids joined with commas; an empty list gives a single empty block.
+        List<string> blocchi = SuddividiListaFatture(pRequest.ListaIdFatture);
+        List<byte[]> archivi = new List<byte[]>();
 
         string codCliente = pUtenteCliente.cliente.codiceLicenzaGeco;
         string password = pUtenteCliente.cliente.passwordLicenzaGeco;
-        // The query string is built by hand with escaped values, and null credentials become empty
-        // strings. The unzip flag is the inverse of DecodificaP7m, so DecodificaP7m true sends
-        // unzip=0.
-        var urlDownload = "download_lista_fatture.php" +
-                          $"?cod_cliente={Uri.EscapeDataString(codCliente ?? "")}&password={Uri.EscapeDataString(password ?? "")}&lista_fatture={Uri.EscapeDataString(listaFatture)}&unzip={(pRequest.DecodificaP7m ? "0" : "1")}";
+        foreach (string listaFatture in blocchi)
+        {
+            CRestApiRestSharp api = CreaIstanzaApi();
+            // The query string is built by hand with escaped values, and null credentials become
+            // empty strings. The unzip flag is the inverse of DecodificaP7m, so DecodificaP7m true
+            // sends unzip=0.
+            var urlDownload = "download_lista_fatture.php" +
+                              $"?cod_cliente={Uri.EscapeDataString(codCliente ?? "")}&password={Uri.EscapeDataString(password ?? "")}&lista_fatture={Uri.EscapeDataString(listaFatture)}&unzip={(pRequest.DecodificaP7m ? "0" : "1")}";
         
-        // Success is judged by the content type check below rather than by the call's result flag.
-        CRisultatoApi<CResponseApiBase> resApi =
-            await api.EseguiApiConParametri(urlDownload,
-                Method.Post,
-                pCancellationToken);
-
-
-        // The content type is checked before writing because errors come back as non-zip bodies;
-        // both the zip and generic binary types are accepted.
-        if (resApi.ContentType != "application/zip" && resApi.ContentType != "application/octet-stream")
-        {
-            return new CErrorResult<string>("La risposta non contiene un file .zip");
+            // Success is judged by the content type check below rather than by the call's result
+            // flag.
+            CRisultatoApi<CResponseApiBase> resApi =
+                await api.EseguiApiConParametri(urlDownload,
+                    Method.Post,
+                    pCancellationToken);
+
+
+            // The content type is checked before writing because errors come back as non-zip bodies;
+            // both the zip and generic binary types are accepted. One bad block ends the download.
+            if (resApi.ContentType != "application/zip" && resApi.ContentType != "application/octet-stream")
+            {
+                return new CErrorResult<string>("La risposta non contiene un file .zip");
+            }
+
+            archivi.Add(resApi.RawBytes);
         }
         
         try
         {
             // Overwrites any existing file at that path.
-            File.WriteAllBytes(pRequest.NomeFileZip, resApi.RawBytes);
+            File.WriteAllBytes(pRequest.NomeFileZip, UnisciArchiviZip(archivi));
         }
         catch (Exception e)
         {
-            // A write error, such as an invalid path or denied access, becomes an error result
-            // that carries this class's name.
+            // A block that cannot be read as a zip during the merge, or a write error such as an
+            // invalid path or denied access, becomes an error result that carries this class's name.
             return CUtility.CreaErroreDaEccezione<string>(e, "", GetType().Name);
         }
         
         // On success the result data is the path of the written zip file.
         return new CSuccessResult<string>(pRequest.NomeFileZip);
     }
+
+    /// <summary>
+    /// Groups the ids, in order, into comma-joined lists that each fit in one request URL. There
+    /// is always at least one list, which is empty when there are no ids.
+    /// </summary>
+    private static List<string> SuddividiListaFatture(IEnumerable<string> pListaIdFatture)
+    {
+        List<string> blocchi = new List<string>();
+        List<string> idBlocco = new List<string>();
+        int lunghezzaBlocco = 0;
+        foreach (string id in pListaIdFatture)
+        {
+            // The separator counts as three characters because a comma is escaped as %2C.
+            int lunghezzaId = Uri.EscapeDataString(id ?? "").Length + 3;
+            // An id that is too long by itself still gets a block of its own.
+            if (idBlocco.Count > 0 && lunghezzaBlocco + lunghezzaId > LunghezzaMassimaListaFatture)
+            {
+                blocchi.Add(string.Join(",", idBlocco));
+                idBlocco.Clear();
+                lunghezzaBlocco = 0;
+            }
+
+            idBlocco.Add(id);
+            lunghezzaBlocco += lunghezzaId;
+        }
+
+        blocchi.Add(string.Join(",", idBlocco));
+        return blocchi;
+    }
+
+    /// <summary>
+    /// Merges the zips into one. A single zip is returned exactly as received.
+    /// </summary>
+    private static byte[] UnisciArchiviZip(List<byte[]> pArchivi)
+    {
+        if (pArchivi.Count == 1)
+        {
+            return pArchivi[0];
+        }
+
+        // Case is ignored because the files may be extracted on a case-insensitive disk.
+        HashSet<string> nomiUsati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using MemoryStream destinazione = new MemoryStream();
+        // The merged zip is complete only once it is disposed, so the stream is left open.
+        using (ZipArchive zipUnico = new ZipArchive(destinazione, ZipArchiveMode.Create, true))
+        {
+            foreach (byte[] archivio in pArchivi)
+            {
+                using ZipArchive zipParziale = new ZipArchive(new MemoryStream(archivio), ZipArchiveMode.Read);
+                foreach (ZipArchiveEntry voce in zipParziale.Entries)
+                {
+                    // A folder entry has no data, so a repeated one is skipped.
+                    if (voce.FullName.EndsWith("/") && nomiUsati.Contains(voce.FullName))
+                    {
+                        continue;
+                    }
+
+                    ZipArchiveEntry nuovaVoce = zipUnico.CreateEntry(CreaNomeVoceUnivoco(voce.FullName, nomiUsati));
+                    nuovaVoce.LastWriteTime = voce.LastWriteTime;
+                    using Stream origine = voce.Open();
+                    using Stream copia = nuovaVoce.Open();
+                    origine.CopyTo(copia);
+                }
+            }
+        }
+
+        return destinazione.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the name itself if it is still free, otherwise a numbered one, and marks it as used.
+    /// </summary>
+    private static string CreaNomeVoceUnivoco(string pNome, HashSet<string> pNomiUsati)
+    {
+        // The number goes before the first dot of the file name, so that a double extension is
+        // kept: "a.xml.p7m" becomes "a_2.xml.p7m".
+        int punto = pNome.IndexOf('.', pNome.LastIndexOf('/') + 1);
+        if (punto < 0)
+        {
+            punto = pNome.Length;
+        }
+
+        string nome = pNome;
+        int progressivo = 2;
+        while (!pNomiUsati.Add(nome))
+        {
+            nome = pNome.Substring(0, punto) + "_" + progressivo + pNome.Substring(punto);
+            progressivo++;
+        }
+
+        return nome;
+    }
 }
